Several behaviours of the layout tool rest on no test today. Hit testing is only checked with no map open, where the icon measures 24; nothing checks the wider reach once a map makes it 48. No test selects a second object and shows the parameter grid switching to it. Editing Z in the grid is never shown to move the object down the map. A new object is never shown to be selectable. Types saved after an element is inserted above another are never reopened. Cover these cases with the same dialogs, menus and sample files.

The fixture exposes everything a test needs. Menus are opened by their Japanese captions. Dialogs are driven and answered through the Dialogs helper. Mouse presses go to the map, and the parameter grid is read through Params. The tests so far follow a clear pattern: a comment explains the geometry, then an assertion pins it with numbers from the sample placement data. Objects there sit at pixels (100, 100), (200, 200) and (300, 120), and one unit is four pixels. I want to fill the gaps in that coverage using only calls the file already makes.

The first gap is in hit testing. HitStopsAtTheIconsEdge builds a bare ObjectItem at (100, 100) with no map open. It checks that GetDisplayIconSize is 24 and that IsHit reaches 12 pixels each way, inclusive. PlacementDataShowsTheMapAndTheObjectsWhereTheirParametersSay shows that the same call returns 48 once sample.opos is open. Nothing ties that 48 to the hit area. If IsHit kept a fixed half-size of 12, or measured from a corner rather than the centre, no test would notice. I add a separate test that opens the sample and uses Objects[0], centred on (100, 100). It asserts that 76 and 124 hit, and that 75 and 125 miss. That follows from half of 48 being 24, inclusive, exactly as 12 gave 88 to 112. The existing test keeps its no-map case unchanged, because both sizes deserve pinning.

IsHit alone does not prove the map actually uses it for presses, so the same test also goes through Mouse. A press at (124, 100) should select Objects[0]. I release at the same point so the drag state ends without moving anything. A press at (100, 125) should then drop the selection. The earlier test already establishes that a press on empty map clears SelectItem. No other sample object lies near (100, 125); the nearest, at (200, 200), is far outside 24 pixels.

The second gap is selection changing hands. Every selection test so far selects the first object and no other. I add a test that clicks (100, 100), then clicks (200, 200). It checks that SelectItem becomes Objects[1], that Objects[1] is selected, and that Objects[0] no longer is. The grid should then read 50, 0, 50. Position 200 divided by four is 50, just as 100 shows as 25 in the drag test. A click in place should also leave the object at (200, 200) with values "50 0 50". This guards against a click being treated as a zero-length drag that rounds or shifts the position.

That same test then types 20 into row 2 of the grid, the Z row. Values(Objects[1]) becomes "50 0 20", and Objects[0] stays "25 0 25". Of everything in the test, this is what proves the grid is bound to the current selection and not to whichever object was selected first. With Z at 20, PosY should be 80, which is 20 × 4, while PosX stays 200.

The third gap is inside DraggingAnObjectMovesItsXAndZAndTheGridEditsIt. Its title promises that X and Z move and that the grid edits the object. The grid part, however, only types Y and X, and only checks PosX. In the sample, Z maps to pixel Y with the same factor of four: 25 gives 100, and 30 gives 120 for the third object. So typing "20" into row 2 after the existing edits should give values "10 5 20" and a position of (40, 80). Under the present lines the object stays at PosY 140 after the drag, and nothing checks it after a grid edit. With the new lines PosY must drop to 80. I also confirm that the later press at (300, 20) still lands on empty map. The object is now at (40, 80) and the third is at (300, 120), 100 pixels from the press, well beyond 24.

The fourth place is ObjectDialogPlacesAnObjectThatAppearsOnTheMap. Its comment already says values 0 0 0 put the icon's centre at pixel (0, 0), but only a pixel colour checks that. I add an assertion that PosX and PosY are both 0. I also press at (5, 5), which is inside the 24-pixel reach of (0, 0), to show the new object is selectable and fills the grid with "0", "0", "0". An object added through Form2 could easily be drawn but left out of hit testing, or left with stale positions. Pressing it is the cheapest way to catch that.

The fifth place is CoordinatesConvertForBothMapTypes. It already checks that an empty X range, with left and right both at -50, gives 0. The Z direction has its own range, from MapTopLeftPosZ to MapBottomRightPosZ, and its own conversion. Setting the bottom to 25, equal to the top, should give 0 from RealPosZToBitmapPosY just as X does, presumably through a similar guard. That is probably true, since the X case was written deliberately, but the test is what settles it. MapType is 1 at that point in the test. That does not matter, because a zero result is zero whatever the sign.

The last gap concerns saved type definitions. SavedTypesOpenAgain only round-trips the untouched sample, which has a single element. ElementDialogAddsAnElementWithItsIconAndDeletesOne shows that inserting 木 above 家 and deleting 家 leaves 木 numbered 0. SavedLayoutOpensAgainInAFreshStart shows that inserting above renumbers what follows, since the objects' type shifts. No test saves a definition that holds two elements after such an insert. That is exactly where element numbers and icon paths could be written out of step.

So the new test inserts 木 above 家 with icon.bmp from dir, confirms with button3, and expects Types() to give "0建物:0木/icon.bmp/X座標 float 0|Y座標 float 0|Z座標 float 0,1家/icon.bmp/X座標 float 0|Y座標 float 0|Z座標 float 0". The comma is Types' separator between elements. It then saves through 種類定義を保存, clears TypeListCommon, reopens, and expects the identical string. I use dir's own icon.bmp rather than the spaced folder, because the other test already covers that path. Here the point is ordering and numbering. I build the shared element suffix once so the expected string stays readable.

I considered other approaches and rejected them. Extending HitStopsAtTheIconsEdge with the map case would mix two fixture states in one test; opening a map midway would also change what its first assertion means. Asserting on bpos contents or a cut-short layout file would need format knowledge the file does not show. Checking the element dialog's refusal messages would mean guessing texts. The type dialog's texts are pinned, but Form4's are not.

One edge case needs care: Mouse Down without a matching Up. In the hit test I release before pressing again so that IsMove does not carry over into the second press. In the selection test I use Click, which the type dialog test already relies on to select Objects[0] at (100, 100). Every new assertion either repeats an existing check on a new object or follows from the factor of four and the icon sizes the file already pins. No existing assertion is loosened or removed.

@@ -133,7 +133,12 @@
             // The three sample objects plus the new one.
             Assert.Equal(4, Objects.Length);
             Assert.Equal("0 0 0", Values(Objects[3]));
+            Assert.Equal(new PointF(0, 0), new PointF(Objects[3].PosX, Objects[3].PosY));
             Assert.Equal(IconRed, Pixel(5, 5));
+            // The new object can be pressed like the others, and its values fill the grid.
+            Mouse("Down", 5, 5);
+            Assert.Same(Objects[3], Data.SelectItem);
+            Assert.Equal(new object[] { "0", "0", "0" }, Enumerable.Range(0, 3).Select(r => Params[1, r].Value));
         }
 
         [Fact]
@@ -146,6 +151,28 @@
             Open("種類定義を開く", "saved.rdt");
             Assert.Equal("0建物:0家/icon.bmp/X座標 float 0|Y座標 float 0|Z座標 float 0", before);
             Assert.Equal(before, Types());
+        }
+
+        [Fact]
+        public void SavedTypesKeepAnElementAddedAboveAnother()
+        {
+            Dialogs.Drive<Form4>(() => Menu("種類別要素登録").PerformClick(), dialog =>
+            {
+                var grid = Dialogs.Find<DataGridView>(dialog, "dataGridView1");
+                Dialogs.Find<TextBox>(dialog, "textBox1").Text = "木";
+                Dialogs.File(() => Dialogs.Find<Button>(dialog, "button5").PerformClick(), Path.Combine(dir, "icon.bmp"));
+                grid.CurrentCell = grid[1, 0];
+                Dialogs.Find<Button>(dialog, "button1").PerformClick();
+                Dialogs.Find<Button>(dialog, "button3").PerformClick();
+            });
+            // 木 goes above 家, so 家 is renumbered to 1. Each keeps its own icon and its X, Y and Z.
+            string element = "/icon.bmp/X座標 float 0|Y座標 float 0|Z座標 float 0";
+            string types = "0建物:0木" + element + ",1家" + element;
+            Assert.Equal(types, Types());
+            Open("種類定義を保存", "two.rdt");
+            Data.TypeListCommon.Clear();
+            Open("種類定義を開く", "two.rdt");
+            Assert.Equal(types, Types());
         }
 
         [Fact]
@@ -185,11 +212,39 @@
             Assert.Equal("10 5 35", Values(Objects[0]));
             // X typed as 10 gives 10 × 4 = 40 pixels.
             Assert.Equal(40, Objects[0].PosX);
+            Dialogs.TypeInto(Params, 1, 2, "20");
+            Assert.Equal("10 5 20", Values(Objects[0]));
+            // Z typed as 20 gives 20 × 4 = 80 pixels, and Y still moves nothing.
+            Assert.Equal(new PointF(40, 80), new PointF(Objects[0].PosX, Objects[0].PosY));
 
             // A press on empty map drops the selection.
             Mouse("Down", 300, 20);
             Assert.Null(Data.SelectItem);
             Assert.False(Objects[0].IsSelected);
+        }
+
+        [Fact]
+        public void ClickingAnotherObjectMovesTheSelectionAndTheGridFollows()
+        {
+            Open("配置データを開く", "sample.opos");
+            Click(100, 100);
+            Assert.Same(Objects[0], Data.SelectItem);
+            // The second object sits at pixel (200, 200), which shows as 50 0 50.
+            Click(200, 200);
+            Assert.Same(Objects[1], Data.SelectItem);
+            Assert.True(Objects[1].IsSelected);
+            Assert.False(Objects[0].IsSelected);
+            Assert.Equal(new object[] { "50", "0", "50" }, Enumerable.Range(0, 3).Select(r => Params[1, r].Value));
+            // A click in place leaves the object where it was.
+            Assert.Equal(new PointF(200, 200), new PointF(Objects[1].PosX, Objects[1].PosY));
+            Assert.Equal("50 0 50", Values(Objects[1]));
+
+            // Editing the grid now changes the second object, not the first.
+            Dialogs.TypeInto(Params, 1, 2, "20");
+            Assert.Equal("50 0 20", Values(Objects[1]));
+            Assert.Equal("25 0 25", Values(Objects[0]));
+            // Z typed as 20 gives 20 × 4 = 80 pixels.
+            Assert.Equal(new PointF(200, 80), new PointF(Objects[1].PosX, Objects[1].PosY));
         }
 
         [Fact]
@@ -289,6 +344,9 @@
             Data.MapBottomRightPosX = -50;
             // With left and right both at -50 the range is empty, and the result is 0.
             Assert.Equal(0, Data.RealPosXToBitmapPosX(5));
+            Data.MapBottomRightPosZ = 25;
+            // The same holds for Z with top and bottom both at 25.
+            Assert.Equal(0, Data.RealPosZToBitmapPosY(5));
         }
 
         [Fact]
@@ -302,6 +360,26 @@
             Assert.True(Data.IsHit(112, 112, item));
             Assert.False(Data.IsHit(87, 100, item));
             Assert.False(Data.IsHit(100, 113, item));
+        }
+
+        [Fact]
+        public void HitReachesFurtherOnceAMapIsOpen()
+        {
+            Open("配置データを開く", "sample.opos");
+            var item = Objects[0];
+            Assert.Equal(48, Data.GetDisplayIconSize());
+            // The first object is centred on pixel (100, 100) and its icon now measures 48, so hits
+            // reach 24 pixels each way inclusive: 76 to 124 hit, 75 and 125 miss.
+            Assert.True(Data.IsHit(76, 76, item));
+            Assert.True(Data.IsHit(124, 124, item));
+            Assert.False(Data.IsHit(75, 100, item));
+            Assert.False(Data.IsHit(100, 125, item));
+            // A press just inside the edge selects, one just outside does not.
+            Mouse("Down", 124, 100);
+            Assert.Same(item, Data.SelectItem);
+            Mouse("Up", 124, 100);
+            Mouse("Down", 100, 125);
+            Assert.Null(Data.SelectItem);
         }
 
         [Fact]
